A program published as a single file has a null Location, although it sits in a perfectly ordinary folder, so code that builds paths from Location fails there. When the program is started through a host such as dotnet, ExecutingFile gives the host, and nothing tells which file is the program itself.

Location should give the application's base folder when the assembly has no file of its own. ProgramInfo should also let callers get the program's own file and learn how it was launched. ExecutingFile, and Location for ordinary installs, must keep their present results.

ProgramInfo answers two questions about disk: which file is executing, and in which folder the program lives. Location works only from the path the runtime reports for the assembly. If that path is null or empty it returns null, and the comment there says so openly. ExecutingFile takes the main module of the current process. Both are right when a program starts from its own launcher with its assembly beside it, and both become less useful as soon as the program is deployed another way.

The first gap is single-file publishing. The assembly is then loaded out of the bundle, and the runtime gives an empty string as its location. The folder is not unknown at all, since the executable has a perfectly good place on disk, yet the property gives up. The null also hurts in practice: DataAccessSpy combines infos.Location.FullName with a file name and has no null check, so on a single-file build that line throws a NullReferenceException.

The second gap is the host. The summary of ExecutingFile promises the executable containing the program, but the main module of a process started with the dotnet command is dotnet itself. A caller who wants the program's file gets the host's file, with no sign that anything is off. Both gaps come from one assumption, that process, assembly and install folder always line up, so I treat them together.

For the folder I fall back to AppContext.BaseDirectory. It is the runtime's own answer to where the application lives, and for a single-file program on current runtimes it is the folder of the executable. The obvious alternative is the directory of the main module, which this class already holds. I reject it as the source for Location because, with an assembly loaded from memory under a host, it would name the host's install folder, which is worse than null.

The fallback applies only when the assembly has no file. If it has one, Location still takes the directory name of that path, so ordinary installs get what they get today. The first guard also stays: without an assembly the result is still null. The base directory normally ends with a separator while the present result does not, so I trim it to keep FullName in the same shape for anyone who concatenates. The runtime can also hand back an empty base directory when a host sets nothing; I turn that into null, because creating a directory object from an empty string throws.

Take an executable at /opt/app/app published as a single file. The assembly location is an empty string, so Location is null under the present lines. Under the new ones the base directory /opt/app/ is trimmed and Location is /opt/app. Combining that with a file name gives a path directly under /opt/app, which is what a caller expects.

For the program's own file I add a property, ProgramFile, and leave the value of ExecutingFile alone. Changing ExecutingFile to return the assembly is tempting, given its summary, but some code probably uses it to start the program again or to show the process image, and a dll cannot be launched directly. So the value stays and the summary is corrected to say that it is the file of the running process, possibly a host. ProgramFile returns the assembly file when there is one, and the executable when the program is a single file.

Now take /srv/app/app.dll started through /usr/share/dotnet/dotnet. ExecutingFile gives /usr/share/dotnet/dotnet before and after. ProgramFile gives /srv/app/app.dll, and the new LaunchMode says Hosted. Location is /srv/app in both cases, since the assembly has a real path and the fallback is never reached.

LaunchMode exists because the two files alone leave the caller guessing. It has four values: Executable, Hosted, SingleFile and Unknown. Unknown covers a missing assembly, a main module that cannot be read, and an assembly without a file whose process does not sit in the base directory. That last case matters: an empty assembly location alone does not prove a bundle, so I also require the process file to be in the application's base folder before I claim SingleFile. ProgramFile relies on the same check, so it returns null there instead of passing off a host as the program.

Telling Executable from Hosted is a comparison of names. The launcher carries the assembly's name, with .exe on Windows and no extension elsewhere. Stripping the extension from both sides looks simpler but is wrong for dotted names: a launcher called my.app, beside my.app.dll, would be cut down to my and reported as hosted. I therefore strip only the assembly's extension and accept the launcher name either bare or with .exe. Comparing folders instead would misjudge a test host copied beside the tests. The price is that a launcher someone has renamed reads as Hosted, which I accept.

The comparisons ignore case. Windows paths need that, and on a case-sensitive system the only risk is two folders or names that differ in nothing but case, which is too unlikely to justify a platform switch.

The assembly path is needed in several places now, so the constructor reads it once and stores null when it is empty. That puts the special meaning of the empty string in one spot, and the properties only ask whether there is an assembly file. Under a unit test the constructor already picks the executing assembly, so the new members describe that assembly, and the process is then normally some test runner.

I leave IProgramInfo as it is. Adding members to it would force every other implementation, probably including test doubles, to follow. The new members are therefore reachable through ProgramInfo itself, and they can move to the interface once a consumer needs them there. The other thing to check is whether any code takes a null Location as a signal for single-file mode; that code would now receive a folder and should ask LaunchMode instead.

Existing assertions, such as Location existing in the configuration tests, should hold, because the assembly there normally has a file. New tests should pin that Location equals the directory of ProgramFile in an ordinary test run, that its FullName has no trailing separator, and that ExecutingFile still matches the main module of the process. SingleFile cannot be reached inside a normal test process, so it deserves a small published program that prints Location, ProgramFile and LaunchMode, once in a plain folder and once in a folder with a dot in its name.

@@ -13,11 +13,16 @@
 /// <summary>
 /// Holds informations on the current program
 /// </summary>
+/// <remarks>
+/// The program may run from its own launcher, through a host such as dotnet, or as a single file
+/// that bundles its assemblies. <see cref="LaunchMode"/> tells which one applies.
+/// </remarks>
 public sealed class ProgramInfo : IProgramInfo
 	{
 	private readonly Assembly? _innerAssembly;
 	private readonly FileSystem _fileSystem;
 	private readonly ProcessModule? _mainModule;
+	private readonly string? _assemblyFile;
 
 
 	/// <summary>
@@ -30,6 +35,11 @@
 		_fileSystem = new FileSystem();
 
 		_mainModule = Process.GetCurrentProcess().MainModule;
+
+		// The location is empty for assemblies that have no file on disk, as in a program
+		// published as a single file.
+		string? assemblyPath = _innerAssembly?.Location;
+		_assemblyFile = string.IsNullOrEmpty(assemblyPath) ? null : assemblyPath;
 		}
 
 
@@ -40,26 +50,36 @@
 
 
 	/// <summary>
-	/// Gets the full path name of the executable containing program source code
+	/// Gets the executable file of the running process. This is the host, not the program, when the
+	/// program is started through a host such as dotnet.
 	/// </summary>
 	public IFileInfo? ExecutingFile => _mainModule is not null ? _fileSystem.FileInfo.New(_mainModule.FileName) : null;
 
 
 	/// <summary>
-	/// Gets the full path of the program
+	/// Gets the file that holds the program itself: its assembly, or the executable when the program
+	/// is published as a single file. Null when that file cannot be determined.
+	/// </summary>
+	public IFileInfo? ProgramFile {
+		get {
+			if (_assemblyFile is not null)
+				return _fileSystem.FileInfo.New(_assemblyFile);
+
+			return LaunchMode == ProgramLaunchMode.SingleFile ? ExecutingFile : null;
+			}
+		}
+
+
+	/// <summary>
+	/// Gets the folder of the program. It is the folder of the assembly, or the base folder of the
+	/// application when the assembly has no file on disk.
 	/// </summary>
 	public IDirectoryInfo? Location {
 		get {
 			if (_innerAssembly is null)
 				return null;
 
-			// Location is empty for assemblies that have no file on disk, and then null is
-			// returned.
-			string? s = _innerAssembly.Location;
-			if (string.IsNullOrEmpty(s))
-				return null;
-
-			string? dirName = _fileSystem.Path.GetDirectoryName(s);
+			string? dirName = _assemblyFile is null ? BaseDirectory : _fileSystem.Path.GetDirectoryName(_assemblyFile);
 			return dirName is null ? null : _fileSystem.DirectoryInfo.New(dirName);
 			}
 		}
@@ -134,4 +154,62 @@
 	/// Program architecture shortend name
 	/// </summary>
 	public string ArchitectureName => Environment.Is64BitProcess ? "x64" : "x86";
+
+
+	/// <summary>
+	/// Gets the way the program was launched
+	/// </summary>
+	public ProgramLaunchMode LaunchMode {
+		get {
+			string? processFile = _mainModule?.FileName;
+			if (_innerAssembly is null || string.IsNullOrEmpty(processFile))
+				return ProgramLaunchMode.Unknown;
+
+			if (_assemblyFile is not null)
+				return IsOwnLauncher(processFile, _assemblyFile) ? ProgramLaunchMode.Executable : ProgramLaunchMode.Hosted;
+
+			// An assembly loaded from memory has no file either. Only a single file program runs
+			// from an executable that sits in the base folder.
+			string? processDir = _fileSystem.Path.GetDirectoryName(processFile);
+			return processDir is not null && string.Equals(processDir, BaseDirectory, StringComparison.OrdinalIgnoreCase)
+				? ProgramLaunchMode.SingleFile
+				: ProgramLaunchMode.Unknown;
+			}
+		}
+
+
+	// Base folder of the application without ending separator, null when the runtime gives none.
+	private string? BaseDirectory {
+		get {
+			string path = _fileSystem.Path.TrimEndingDirectorySeparator(AppContext.BaseDirectory);
+			return path.Length == 0 ? null : path;
+			}
+		}
+
+
+	// The launcher is named after the assembly, with ".exe" on Windows and no extension elsewhere.
+	// Its extension is not stripped, because "my.app" would then become "my".
+	private bool IsOwnLauncher (string processFile, string assemblyFile)
+		{
+		string processName = _fileSystem.Path.GetFileName(processFile);
+		string programName = _fileSystem.Path.GetFileNameWithoutExtension(assemblyFile);
+		return string.Equals(processName, programName, StringComparison.OrdinalIgnoreCase)
+			|| string.Equals(processName, programName + ".exe", StringComparison.OrdinalIgnoreCase);
+		}
 	}
+
+
+/// <summary>
+/// Ways a program can be launched
+/// </summary>
+public enum ProgramLaunchMode
+	{
+	/// <summary>The way cannot be determined</summary>
+	Unknown,
+	/// <summary>Started from its own launcher, with the assembly in a separate file</summary>
+	Executable,
+	/// <summary>Started through another executable, such as dotnet or a test runner</summary>
+	Hosted,
+	/// <summary>Started from a single file that bundles the assemblies</summary>
+	SingleFile
+	}
